Rebuilding the stored taraz forush report takes several separate calls today: clear the old rows, then run each insert. The order is left to the caller. If a status is ignored, new rows can land on top of old ones, or a half-filled report can be read as complete.

Callers need a single operation that clears and refills the report for one filter, with a choice of which parts go in. It should stop at the first failure, leave no partly built report where that can be avoided, and return the failing status. An empty or unknown choice must delete nothing. Existing calls keep working as they do.

The component offers the pieces of a report rebuild but not the rebuild itself. The header comment says that any order, such as delete before insert, is up to the caller. The summary on DeleteAllDataForOldReport says callers would normally run it before the InsertToTableReport methods, so that older rows for the same filter do not mix in. That is a rule kept only in comments.

The rule matters because each step reports its outcome by return value, and a return value is easy to drop. The report form calls DeleteAllDataForOldReport as a bare statement and ignores what comes back. If that delete fails and inserts follow, fresh rows join the old ones, and the totals read from them are probably wrong with no sign of trouble.

A second gap sits in the middle of the sequence. Suppose the KharidForush insert succeeds and InsertToTableReport_Cash then fails. The table now probably holds the first part without the second. A caller that checks the status knows something went wrong, but the rows stay there for the next reader, and nothing in the component takes them out again unless the caller runs DeleteAllDataForOldReport once more.

I want one method, RebuildReport, that owns the sequence: delete, then the requested inserts in a fixed order, stopping at the first step that does not return OperationSuccessful. It belongs here because this class already has every step and already speaks ComponentStatus. Putting the sequence in a form would leave the next form to write it again.

The choice of parts needs care. The comment in InsertToTableReport_CashBargashty stresses that it is separate from InsertToTableReport_Cash and that a caller wanting both must call both. So some callers may want only one, and a rebuild that always ran all three inserts would be useless to them. I take the selection as a flags enum, TarazForushReportParts, with one value per insert, None, and All. Three bool parameters would also do the job, but a call reading true, false, true says nothing about which part is which.

RebuildReport calls the public methods of this class rather than the data layer. Working on one axReportTarazForushComponentDB object directly would save a few constructions, but then the translation from the data layer's status would have to be repeated for the new path. Going through the existing methods means a step returns the same ComponentStatus whether it is run alone or as part of a rebuild.

The selection is checked before anything else happens. Take parts equal to None: without the check, the delete would run, the loop would skip every insert, and the caller would get OperationSuccessful with the stored report wiped. With the check, InvalidArgument comes back and the rows are untouched. A value of 8, which matches no part, is refused in the same way, since 8 & ~All is 8 and not 0.

A normal selection is easy to follow. KharidForush | Cash is 3. 3 & ~All is 0, so it passes the check. The delete runs, 3 & 1 gives 1 and 3 & 2 gives 2, so both inserts run in that order. 3 & 4 gives 0, so CashBargashty is skipped. Today the same result takes three calls and three status checks written by the caller.

Now the failing case with the same selection. Say the delete and the KharidForush insert succeed, and the Cash insert returns ErrorInConnectionString. Today a caller doing this by hand gets that status from the third call and is left with whatever the first insert wrote. Under RebuildReport the delete runs a second time for the same filter, and ErrorInConnectionString is returned. If the connection really is down, the second delete probably fails too and rows may remain, but the caller is never told the rebuild succeeded.

I ignore the status of that second delete on purpose. The caller needs to know why the rebuild failed, and the insert's status answers that; replacing it with the outcome of the cleanup would hide the cause. Running the cleanup delete only makes sense once the first delete has succeeded, so a failure there returns at once with no insert and no further attempt.

Exceptions are a different matter. The header states that nothing here catches them, and I keep to that. If an insert throws instead of returning a status, the exception reaches the caller and the cleanup does not run, so earlier parts may remain. I considered a finally block, but a second delete that throws there would replace the original exception with a less useful one. The summary on the method says this plainly.

One dependency I cannot settle from this class is that the delete really covers the rows of all three inserts. The name DeleteAllDataForOldReport and its summary both point that way, and the same filter type goes to every step, but the data layer's delete still has to be checked against the two cash inserts. The other limit is that a refused selection and a step that itself returns InvalidArgument look the same by status. I accept that, because a new status value would have to be added to a shared type.

Several comments have to move with the code. The header's remark about the caller owning the order, and its count of the other methods, would no longer be right. The class summary describes returning from inside each case, which applies only to the methods that call the data layer. The delete summary and the comment about calling both cash inserts also need to mention the new route. No existing signature changes, so present callers go on as before.

A test should pin down the sequence. All should run the delete once and the inserts in the order KharidForush, Cash, CashBargashty, returning OperationSuccessful. A single part should run only its own insert. None and 8 should return InvalidArgument with existing rows still in place. A failing delete should run no insert, and a failing insert should return its own status, run no later insert, and be followed by a second delete. Because the class creates its data-layer object itself, these probably need a test database or a stand-in data layer.

@@ -1,10 +1,11 @@
 /*
  * Wraps delete, insert and load calls on axReportTarazForushComponentDB. The delete step, the
  * InsertToTableReport_* methods and LoadReportTaraz return a ComponentStatus, and an unrecognized
- * DALC status comes back as InvalidArgument. The other three methods return the data layer's list
- * without any mapping. Each method makes its own data-layer object and no state is held between
- * calls, so any order such as delete before insert is up to the caller. Nothing here catches
- * exceptions.
+ * DALC status comes back as InvalidArgument. RebuildReport returns a ComponentStatus too, by
+ * running the delete and insert methods in a fixed order. The three list methods return the data
+ * layer's list without any mapping. Each method that calls the data layer makes its own
+ * data-layer object and no state is held between calls, so a caller that does not use
+ * RebuildReport has to put delete before insert itself. Nothing here catches exceptions.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -18,15 +19,35 @@
 namespace BLL
   {
   /// <summary>
-  /// Unlike the other components, the status methods here return from inside each case and treat
-  /// any unmatched data-layer status as InvalidArgument.
+  /// Parts of the stored report that RebuildReport can insert. Each single value stands for one
+  /// InsertToTableReport method, and values can be combined.
+  /// </summary>
+  [System.Flags]
+  public enum TarazForushReportParts
+    {
+    /// <summary>Nothing selected; RebuildReport refuses it.</summary>
+    None = 0,
+    /// <summary>Rows written by InsertToTableReport_KharidForush.</summary>
+    KharidForush = 1,
+    /// <summary>Rows written by InsertToTableReport_Cash.</summary>
+    Cash = 2,
+    /// <summary>Rows written by InsertToTableReport_CashBargashty.</summary>
+    CashBargashty = 4,
+    /// <summary>Every part above.</summary>
+    All = KharidForush | Cash | CashBargashty
+    }
+
+  /// <summary>
+  /// Unlike the other components, the status methods here that call the data layer return from
+  /// inside each case and treat any unmatched data-layer status as InvalidArgument.
   /// </summary>
   public class axReportTarazForushComponent
     {
 
     /// <summary>
-    /// Callers that rebuild a report would normally run this before the InsertToTableReport
-    /// methods, so older rows for the same filter do not mix in.
+    /// RebuildReport runs this before its inserts, and again when an insert fails. Callers that
+    /// run the InsertToTableReport methods one by one would normally run this first themselves, so
+    /// older rows for the same filter do not mix in.
     /// </summary>
     public BLL.LIB.GeneralBLL.ComponentStatus DeleteAllDataForOldReport(axReportFilterNew axFil)
       {
@@ -59,7 +80,8 @@
     public BLL.LIB.GeneralBLL.ComponentStatus InsertToTableReport_KharidForush(axReportFilterNew axFil)
       {
         // InsertToTableReport_KharidForush takes the same axReportFilterNew type as the delete
-        // step, so one filter object can be given to both.
+        // step, so one filter object can be given to both. RebuildReport relies on this and hands
+        // the same filter to every step.
         axReportTarazForushComponentDB dbComponent = new axReportTarazForushComponentDB();
 
         switch (dbComponent.InsertToTableReport_KharidForush(axFil))
@@ -121,7 +143,8 @@
         axReportTarazForushComponentDB dbComponent = new axReportTarazForushComponentDB ();
 
         // InsertToTableReport_CashBargashty is a separate data-layer call, and running
-        // InsertToTableReport_Cash does not run it; a caller that wants both must call both.
+        // InsertToTableReport_Cash does not run it; a caller that wants both must call both, or
+        // select both parts in RebuildReport.
         switch (dbComponent.InsertToTableReport_CashBargashty (axFil))
           {
             case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -138,6 +161,49 @@
 
         return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
         }
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Clears the stored rows for the filter and inserts the selected parts again, in the order
+    /// KharidForush, Cash, CashBargashty. The first step that fails ends the rebuild and its status
+    /// is returned. An exception from a step is not caught, and then no cleanup is run.
+    /// </summary>
+    public BLL.LIB.GeneralBLL.ComponentStatus RebuildReport(axReportFilterNew axFil, TarazForushReportParts parts)
+      {
+      // Checked before the delete: an empty or unknown selection would otherwise wipe the stored
+      // report and put nothing back.
+      if (parts == TarazForushReportParts.None || (parts & ~TarazForushReportParts.All) != 0)
+        return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+      // Without a successful delete the new rows would mix with the old ones, so nothing is
+      // inserted.
+      BLL.LIB.GeneralBLL.ComponentStatus status = DeleteAllDataForOldReport(axFil);
+      if (status != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+        return status;
+
+      TarazForushReportParts[] insertOrder = new TarazForushReportParts[]
+        {
+          TarazForushReportParts.KharidForush,
+          TarazForushReportParts.Cash,
+          TarazForushReportParts.CashBargashty
+        };
+
+      foreach (TarazForushReportParts part in insertOrder)
+        {
+          if ((parts & part) != part)
+            continue;
+
+          status = InsertReportPart(part, axFil);
+          if (status != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+              // Take out the parts already inserted, so a half-built report is not left behind.
+              // The cleanup's own status is ignored: the caller needs the cause of the failure.
+              DeleteAllDataForOldReport(axFil);
+              return status;
+            }
+        }
+
+      return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+      }
     //---------------------------------------------------------------------------------------------
     public BLL.LIB.GeneralBLL.ComponentStatus LoadReportTaraz(DataSet axDt, axReportFilterNew axFil)
       {
@@ -179,6 +245,27 @@
       // the same axReportFilterNew type the status methods use.
       return dbComponent.LoadReportTarazMoror(filter);
       }
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Runs the one insert that belongs to a single part. Combined values match no case and come
+    /// back as InvalidArgument.
+    /// </summary>
+    private BLL.LIB.GeneralBLL.ComponentStatus InsertReportPart(TarazForushReportParts part, axReportFilterNew axFil)
+      {
+      switch (part)
+        {
+          case TarazForushReportParts.KharidForush:
+            return InsertToTableReport_KharidForush(axFil);
+          case TarazForushReportParts.Cash:
+            return InsertToTableReport_Cash(axFil);
+          case TarazForushReportParts.CashBargashty:
+            return InsertToTableReport_CashBargashty(axFil);
+          default:
+            break;
+        }
+
+      return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+      }
 
     }
   }
